The media details dialog mishandles stream properties that the media probe could not determine. If a video's width or height comes back as zero, the list stops at the Resolution row, and the ratio, frame rate and audio rows never appear. Other undetermined properties show up as "0 kbps", "0 fps", "0" channels or "0 KHz", or with no value at all when a codec description is missing. Every probed row should always be listed, with the localized "Unknown" wherever the probe has no usable value. Properties with real values must read exactly as they do today.

The rows that come from the probe are written as if every number were filled in. Bitrate, width, height, frame rate, channel count and sample rate go straight from the probe object into formatted text. A damaged or unusual file can plausibly give a stream that is present but has zeros in some of these, so a non-null stream object does not mean its numbers are usable.

The worst case is the frame size. The present lines add the Resolution row, format the size, and then build a CalculateFraction from the width and height before attaching any value to the row. That class reduces by a greatest common divisor, and with a zero dimension its modulo divides by zero and throws. The exception leaves the method at that point, so Resolution stays without a value and Ratio, Frame Rate and the audio rows after it are never added. A property nobody could read hides several that were read correctly.

Take a stream reported as 0 x 0 at 25 frames per second with two audio channels. Today the list breaks off after an empty Resolution row, and the reader never learns about the 25 fps or the channels. With the guard in place, Resolution and Ratio both read "Unknown", Frame Rate reads "25 fps", and the audio rows follow as usual. For 1920 x 1080 the guard passes and the same two format strings run, giving "1920 x 1080" and "16 : 9" as before.

The milder case is a zero presented as a measurement. A bitrate of 0 currently becomes "0 kbps", a frame rate of 0 becomes "0 fps", and a sample rate of 0 becomes "0 KHz". None of these can be true of a playable stream; they only mean that the value was not found. An empty codec description is handled differently again: the video format row gets no value at all, while the audio format row receives whatever the probe returned, null included. I want all of these to say the same thing.

I put the fallback text in one small method, GetTextOrUnknown, which returns the text it is given or the localized "Unknown" when that text is null or empty. Each row then only decides whether its own number is usable and passes null or an empty text otherwise. I prefer this to a method that takes the number and formats it, because the units and rounding differ per row. The sample rate is divided by 1000 in whatever numeric type the probe interface uses, and passing it through a double parameter could turn a truncated "44 KHz" into "44.1 KHz". Keeping the division expressions where they are avoids that.

For the frame size I could instead make CalculateFraction tolerate zero and return 0 and 0. That would stop the exception, but the dialog would then show "0 : 0" beside "0 x 0", which is no more honest than the other zeros. The class is also public, so changing what it does with bad input reaches further than this list needs. Checking both dimensions before constructing it fits better, since a resolution with one side missing is not a resolution either. A size of 1280 x 0 is therefore treated as wholly unknown.

The frame rate needs a little more care because it is a floating-point value. A test for greater than zero rejects zero, negatives and not-a-number in one comparison, but positive infinity passes it, so I exclude that explicitly. The surrounding try block already swallows a failure to read or format the rate and leaves the text empty. I start the text as "Unknown" instead, so a swallowed exception and an unusable number both end in the same readable row, and the comment above the try has to say so.

Channels and sample rate are written in two separate branches, one for the sound track of a video and one for an audio file. Both need the same treatment, otherwise a song and a film with the same defect would be described differently. The Year row just above the audio one draws on the device object or on tags rather than on the probe, so I leave it alone.

The dialog is opened from the music, photo and video pages with a media object and a device, and nothing about that changes. A further effect is on copied text, which probably takes the row values as they appear, so it should carry "Unknown" where it used to carry a blank or a zero. That seems right for something pasted into a message.

A test with a fake probe result should pin the row list for a video whose height is 0: every row present, Resolution and Ratio unknown, the rest untouched. It should also cover a frame rate of 0, one that is not a number and one whose getter throws, plus zero channels and sample rate in both the video and audio cases. A fully populated stream belongs beside them, to hold strings such as "128 kbps" and "48 KHz" in place.

@@ -317,7 +317,7 @@
                 {
                     lvi = detailList.Items.Add(ML.GetText("INF_MediaBitrate", "Bitrate"));
                     // Bitrate is divided by 1000 for kbps, e.g. 128000 shows as "128 kbps".
-                    lvi.SubItems.Add((mediaInfo.Bitrate / 1000).ToString("0.#") + " kbps");
+                    lvi.SubItems.Add(GetTextOrUnknown(mediaInfo.Bitrate > 0 ? (mediaInfo.Bitrate / 1000).ToString("0.#") + " kbps" : null));
 
                     if (media.MediaType == MediaType.MT_Video)
                     {                        
@@ -325,30 +325,35 @@
                         if (videoStream != null)
                         {
                             lvi = detailList.Items.Add(ML.GetText("INF_VideoFormat", "Video Format"));
-                            // With no codec description the row is added without a value, and
-                            // copying shows it with an empty value.
-                            if (!String.IsNullOrEmpty(videoStream.CodecDescription))
-                            {
-                                lvi.SubItems.Add(videoStream.CodecDescription);
-                            }
+                            lvi.SubItems.Add(GetTextOrUnknown(videoStream.CodecDescription));
                             lvi = detailList.Items.Add(ML.GetText("INF_Resolution", "Resolution"));
-                            strResolution = String.Format("{0} x {1}", videoStream.Width, videoStream.Height);
-                            // Reduces the resolution by its greatest common divisor, e.g. 1920 x
-                            // 1080 becomes 16 : 9.
-                            CalculateFraction fraction = new CalculateFraction(videoStream.Width, videoStream.Height);
-                            lvi.SubItems.Add(strResolution);
+                            String strRatio = String.Empty;
+                            // A zero dimension would make CalculateFraction throw and lose the
+                            // remaining rows, so both texts stay empty and show as "Unknown".
+                            if (videoStream.Width > 0 && videoStream.Height > 0)
+                            {
+                                strResolution = String.Format("{0} x {1}", videoStream.Width, videoStream.Height);
+                                // Reduces the resolution by its greatest common divisor, e.g. 1920 x
+                                // 1080 becomes 16 : 9.
+                                CalculateFraction fraction = new CalculateFraction(videoStream.Width, videoStream.Height);
+                                strRatio = String.Format("{0} : {1}", fraction.Numerator.ToString(), fraction.Denominator.ToString());
+                            }
+                            lvi.SubItems.Add(GetTextOrUnknown(strResolution));
                             
                             lvi = detailList.Items.Add(ML.GetText("INF_Ratio", "Ratio"));
-                            String strRatio = String.Empty;
-                            strRatio = String.Format("{0} : {1}", fraction.Numerator.ToString(), fraction.Denominator.ToString());
-                            lvi.SubItems.Add(strRatio);
+                            lvi.SubItems.Add(GetTextOrUnknown(strRatio));
                             lvi = detailList.Items.Add(ML.GetText("INF_FrameRate", "Frame Rate"));
-                            string frameRate = string.Empty;
+                            string frameRate = GetTextOrUnknown(null);
                             // Any exception from reading or formatting the frame rate is
-                            // swallowed, and the row keeps an empty value.
+                            // swallowed, and the row keeps "Unknown", as it does for a rate that
+                            // is not a positive finite number.
                             try
                             {
-                                frameRate = GetValue(videoStream.FrameRate) + " fps";
+                                double rate = videoStream.FrameRate;
+                                if (rate > 0 && !double.IsInfinity(rate))
+                                {
+                                    frameRate = GetValue(rate) + " fps";
+                                }
 
                             }
                             catch (Exception )
@@ -361,12 +366,12 @@
                         if (audioStream != null)
                         {
                             lvi = detailList.Items.Add(ML.GetText("INF_AudioFormat", "Audio Format"));
-                            lvi.SubItems.Add(audioStream.CodecDescription);
+                            lvi.SubItems.Add(GetTextOrUnknown(audioStream.CodecDescription));
                             lvi = detailList.Items.Add(ML.GetText("INF_Channels", "Channels"));
-                            lvi.SubItems.Add(audioStream.Channels.ToString());
+                            lvi.SubItems.Add(GetTextOrUnknown(audioStream.Channels > 0 ? audioStream.Channels.ToString() : null));
                             lvi = detailList.Items.Add(ML.GetText("INF_SampleRate", "Sample Rate"));
                             // Sample rate is divided by 1000, e.g. 48000 shows as "48 KHz".
-                            lvi.SubItems.Add((audioStream.SampleRate / 1000).ToString() + " KHz");
+                            lvi.SubItems.Add(GetTextOrUnknown(audioStream.SampleRate > 0 ? (audioStream.SampleRate / 1000).ToString() + " KHz" : null));
                         }
                     }
                     else if (media.MediaType == MediaType.MT_Audio)
@@ -429,9 +434,9 @@
                             }
 
                             lvi = detailList.Items.Add(ML.GetText("INF_Channels", "Channels"));
-                            lvi.SubItems.Add(audioStream.Channels.ToString());
+                            lvi.SubItems.Add(GetTextOrUnknown(audioStream.Channels > 0 ? audioStream.Channels.ToString() : null));
                             lvi = detailList.Items.Add(ML.GetText("INF_SampleRate", "Sample Rate"));
-                            lvi.SubItems.Add((audioStream.SampleRate / 1000).ToString() + " KHz");
+                            lvi.SubItems.Add(GetTextOrUnknown(audioStream.SampleRate > 0 ? (audioStream.SampleRate / 1000).ToString() + " KHz" : null));
                         }
                     }                   
                 }
@@ -467,6 +472,15 @@
                 retValue = value.ToString();
             }
             return retValue;
+        }
+
+        /// <summary>
+        /// Returns the text of a probed property, or the localized "Unknown" when it is null or
+        /// empty because the probe could not determine the property.
+        /// </summary>
+        private string GetTextOrUnknown(string text)
+        {
+            return String.IsNullOrEmpty(text) ? ML.GetText("INF_Unknown", "Unknown") : text;
         }
 
         /// <summary>
